The flip effect only mirrors the active page of an image. When a multi-page image such as a multi-page TIFF or an animated GIF is converted, the remaining pages keep their old orientation, so the output is a mix of flipped and unflipped pages. Every page should be flipped in the configured direction, and the image should come back with the same page active as before.

ApplyEffect builds a FlipCommand from HorizontalFlip, runs it once on the RasterImage and returns an EffectResultInfo around the canvas it was given. A LEADTOOLS image can hold several pages, and an image processing command works on the one that is active, the page that RasterImage.Page points at. Nothing in the method looks at Page or PageCount, so one Run means one flipped page. No error is raised and the result looks like a success, which makes the mixture easy to miss until somebody opens the later pages.

Take a three-page image with page 1 active and HorizontalFlip set to true. Today page 1 is mirrored left to right while pages 2 and 3 stay as they were loaded. If page 2 happens to be active, only page 2 changes. With the new behaviour all three pages are mirrored in both cases, and Page reads 1 or 2 afterwards, just as it did on entry. A single-page image goes through the loop once and gets the same single flip it gets now.

I walk the pages from 1 to PageCount, because page numbers in RasterImage start at 1, make each one active and run the same command on it. The alternative is to split the image into separate pages, flip those and reassemble them, but that means allocating and disposing extra images, and the method is expected to alter the image it receives. Working in place keeps that contract and leaves the returned value alone: a flip does not change any page's dimensions, so passing canvasInfo through is still right. The loop goes into a small private helper so that ApplyEffect still reads as a flip followed by its result.

Moving the active page is a side effect that a caller could notice, since whatever runs next probably works on the active page as well. I therefore remember Page first and put it back in a finally block, so it is restored even when Run throws on some page. The exception still propagates as it does today. Pages flipped before such a failure stay flipped; I don't try to undo them, as a failed conversion is most likely abandoned anyway. One assumption has to be checked before this goes in: if the conversion code already steps through the pages and applies the effect to each in turn, the same image would be flipped repeatedly. In that case the loop belongs in one place only.

A test should build an image of at least two pages with an asymmetric mark on each, apply the effect with HorizontalFlip true and then false, and check the position of the mark on every page. It should start with a page other than the first active and assert that Page is unchanged afterwards. A single-page case should confirm exactly one flip. The header comment also gains a sentence about pages, since it describes what flipping does to the image.

@@ -2,6 +2,7 @@
  * Flips an image with the imaging library's FlipCommand, in the direction chosen in the factory's
  * XML configuration. Configure must be called first. It deserializes the settings that
  * CreateEffect then copies into each new FlipEffect. Flipping leaves the canvas size unchanged.
+ * Every page of a multi-page image is flipped, and the active page is the same afterwards.
  */
 using System.Xml.Serialization;
 using QuasaRo.Common.Data;
@@ -34,9 +35,34 @@
         public EffectResultInfo ApplyEffect(RasterImage image, RasterCodecs codec, CanvasInfo canvasInfo, ImageInfo sourceImageInfo,
                                        AreaOfInterest areaOfInterest)
         {
+            FlipAllPages(image);
+            return new EffectResultInfo(canvasInfo);
+        }
+
+        /// <summary>
+        /// Flips every page of the image in place and leaves the originally active page active.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        private void FlipAllPages(RasterImage image)
+        {
             // HorizontalFlip decides the direction passed to FlipCommand.
-            new FlipCommand(HorizontalFlip).Run(image);
-            return new EffectResultInfo(canvasInfo);
+            FlipCommand flipCommand = new FlipCommand(HorizontalFlip);
+            int activePage = image.Page;
+
+            try
+            {
+                // The command only affects the active page, so each page is activated in turn.
+                // Page numbers start at 1.
+                for (int page = 1; page <= image.PageCount; page++)
+                {
+                    image.Page = page;
+                    flipCommand.Run(image);
+                }
+            }
+            finally
+            {
+                image.Page = activePage;
+            }
         }
 
         #endregion
